The private mail thread decides whether the player is muted only at the moment it is opened. If the mute runs out while the panel stays open, the muted panel remains and the thread is never loaded until the player closes and reopens it. If a mute begins meanwhile, the player can still write and send.

The open panel should follow the mute within about a second, in both directions, and load the thread when the mute ends. While muted, nothing should be sent, a typed draft should survive, and incoming mail should not trigger loading behind the muted panel.

The mute state lives in one field, isGag, and SetIsGag is what gives it a value. It compares next_talking_time with the server clock, looks at the receiver, and then switches GagPanel, ListPanel, the send button, its label colour and the input. All of that is a snapshot. A mute is a span of time, though, and the panel can easily stay open across either end of it.

The end of a mute is the worse half. The comment in the opening path says that a muted thread is not requested and that SetIsGag has already hidden the list. So a player who opens a private thread a few seconds before the mute expires gets the muted panel, a disabled button and no thread, and nothing in these lines looks at the clock again. The only way out is to open the panel again.

Take next_talking_time as 1000 with the server at 995000 milliseconds. Divided by 1000 that is 995, and 1000 is greater, so a receiver outside the alliance is muted. At 1000000 milliseconds the division gives 1000, the comparison 1000 > 1000 is false, and the same test would now say free. Under the present lines nobody asks, so isGag stays true. With a repeated look, the next check after that moment finds false against a stored true and opens the panel up.

The opposite case is a mute that arrives while the thread is open. Say next_talking_time is 0 at opening, the player types "hello", and the value then becomes 1600 while the server is at second 1000. Today OnClickMailSendBtn only asks whether the draft is empty, so "hello" goes out to GameSendMsg.MailSend. The server probably refuses it, but the panel should not offer it. With the new check in the send path the method returns before the loading overlay opens, and "hello" is still in the input.

I want the decision separated from its effect. IsGagNow answers the question for the current receiver and touches nothing, ShowGag applies isGag to the widgets, and SetIsGag becomes the two together. Whoever calls SetIsGag on opening gets the result it gets today, because the conditions are the same ones turned into early returns: receiver 0 is never muted, a time of 0 or less is no mute, a time not later than the server second is no mute, and a fellow alliance member can always be written to.

The new piece is CheckGag. It compares IsGagNow with isGag and leaves at once if they agree, so an ordinary tick does not touch the widgets. Calling SetIsGag every second would also work, but it would reassign the button state, the label colour and the input each time for no gain, and it would lose the one fact I need, namely that the state has just changed.

When the change is towards free, CheckGag calls InitPlayerMail and then sendmessage. The request is needed because a thread opened under a mute was never asked for. The rebuild from the cache comes first because the list becomes visible at that instant, and a panel object that is used again could otherwise show rows of an earlier thread until the reply arrives. The handler for new mail already follows the same pattern of requesting and rebuilding, according to its comment.

For the timing I considered a single delayed call aimed at the expiry moment. It would handle the end of a known mute, but not one that starts later, is extended or is lifted early, nor a partner who joins or leaves the alliance. A check once a second covers all of these with the same comparison. I use InvokeRepeating rather than an Update method, since ComponentBase may have an Update of its own and I do not want to hide it; that would have to be checked first.

The repeat starts in OnEnable and is cancelled in OnDisable, next to the event subscriptions, because an Invoke in Unity is not stopped merely by deactivating the object. The first tick comes after a full interval, not at zero. Even a tick that ran before any opening method would be harmless: the receiver is then 0, IsGagNow returns false, and that matches the initial isGag.

The new-mail handler needs attention too. On player or alliance group mail it opens the loading overlay and, by its own comment, requests the current thread again, whatever thread the mail belongs to. Under a mute that puts a loading overlay over a panel whose list is hidden, and it contradicts the rule that a muted thread is not requested. Returning early is safe now, because the end of the mute loads the thread anyway. Without that later load, the early return would risk leaving the list stale.

In OnClickMailSendBtn the empty-draft message stays first, so an empty input still pushes -20013 and nothing more. After it I call CheckGag rather than only reading isGag, because up to a second may have passed since the last tick and a mute could have started in that gap. If it has, the player sees the panel switch to the muted view at the moment of pressing send, which explains why nothing went out. I see no need for an additional message.

The draft deserves a thought. ShowGag only disables InputObj; it does not write to its value. InputObj and MailSendInput are probably the same widget, and disabling it should drop the focus and not the text. So a player muted halfway through a sentence finds it again when the mute ends.

Existing callers open threads through InitSendPlayer and InitSendAlliance, and a test already expects GagPanel to be active in one case, and inactive with SendBtn enabled in another. Both outcomes still come from SetIsGag at opening. The alliance thread has receiver 0, so the tick can never mute it. No signature or public field changes.

A test should pin both transitions on a panel that is opened once. Open with a mute in force, move the server time to exactly next_talking_time, let a tick pass, and expect GagPanel off, ListPanel on, SendBtn enabled and one thread request. Then open unmuted, type a draft, set a future next_talking_time and press send before any tick: nothing is sent, GagPanel is on and the draft is intact. A third case should deliver new mail under a mute and expect no request, and a fourth should confirm that several ticks without a change send nothing.

@@ -5,7 +5,8 @@
  * while InitSendAlliance builds straight from cache. The list, new-mail and sent events rebuild
  * the whole list from Game.MailMgr.MailGroupList through InitPlayerMail, while load-more appends
  * to it. List rows are pooled under PlayerMailTable, and SetIsGag swaps the list and input for a
- * muted panel.
+ * muted panel. While the panel is open, CheckGag follows the mute once a second and loads the
+ * thread when the mute ends.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         Game.Instance.MailSend += S2CMailSendSuccess;
         Game.Instance.MailListLoadMore += S2CMailLoadMore;
         ResetInput();
+        // A mute can end or begin while the panel stays open, so it is checked repeatedly.
+        InvokeRepeating("CheckGag", GagCheckInterval, GagCheckInterval);
         
         Down = true;
     }
@@ -76,6 +79,7 @@
         Game.Instance.MailList -= S2CPlayerMailList;
         Game.Instance.MailSend -= S2CMailSendSuccess;
         Game.Instance.MailListLoadMore -= S2CMailLoadMore;
+        CancelInvoke("CheckGag");
     }
 
     void Start() {
@@ -111,9 +115,14 @@
 
     /// <summary>
     /// Only player or alliance group mail triggers a reaction, whatever thread it belongs to; the
-    /// current thread is requested again and rebuilt at once from the cache.
+    /// current thread is requested again and rebuilt at once from the cache. A muted panel does
+    /// not react at all.
     /// </summary>
     private void S2CNewMailList(S2CMaillInfo info) {
+        // The list is hidden while muted, and CheckGag loads the thread once the mute ends.
+        if (isGag) {
+            return;
+        }
         if (info.group == (int)MailGroupType.PLAYER_GROUP || info.group == (int)MailGroupType.PLAYER_ALLIANCE_GROUP) {
             isInit = false;
             LittleLoading.Open(10);
@@ -172,6 +181,7 @@
 		isInit = true;
 		Game.MailMgr.IsOpenPlayerMail = true;
         // When muted, the thread is not requested, and SetIsGag has already hidden the list.
+        // CheckGag requests it later if the mute ends while the panel is open.
         if (isGag) {
             return;
         }
@@ -379,11 +389,17 @@
  
     /// <summary>
     /// An empty draft only shows a message. Private mail goes to curSendRoleID, and alliance mail
-    /// uses receiver 0 on the alliance channel.
+    /// uses receiver 0 on the alliance channel. Nothing is sent while muted, and the draft stays
+    /// in the input.
     /// </summary>
     public void OnClickMailSendBtn() {
         if (MailSendInput.value == string.Empty) {
             MessageTotalMgr.Instance.PushMessage(-20013);
+            return;
+        }
+        // A mute may have begun since the last timed check, so it is checked again here.
+        CheckGag();
+        if (isGag) {
             return;
         }
         if (!isAllianceMail) {
@@ -411,33 +427,73 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two checks of the mute while the panel is open.
+    /// </summary>
+    private const float GagCheckInterval = 1f;
+
+    /// <summary>
+    /// The mute state the panel currently shows; IsGagNow gives the state at this moment.
+    /// </summary>
     private bool isGag;
 
+    /// <summary>
+    /// Whether the user is barred from writing to the current receiver at this moment. It changes
+    /// nothing on the panel.
+    /// </summary>
+    private bool IsGagNow() {
+        // The alliance's thread has receiver 0 and can always be written to.
+        if (curSendRoleID == 0) {
+            return false;
+        }
+        // next_talking_time is in seconds, so server milliseconds are divided by 1000.
+        if (Game.Instance.ClientRoleInfo.next_talking_time <= 0
+           || Game.Instance.ClientRoleInfo.next_talking_time <= Game.GetServerTimeSeconds() / 1000) {
+            return false;
+        }
+        // Someone in the player's alliance can be written to even while muted.
+        return !Game.AlliancesMgr.isInMyAlliance(curSendRoleID);
+    }
+
+    /// <summary>
+    /// Takes over the mute state for the receiver just set and shows it. The Init methods decide
+    /// themselves whether to load the thread afterwards.
+    /// </summary>
     private void SetIsGag() {
-        // next_talking_time is in seconds, so server milliseconds are divided by 1000. The alliance's
-        // thread (receiver 0) and someone in the player's alliance can always be written to even
-        // while muted.
-        if (curSendRoleID != 0 && Game.Instance.ClientRoleInfo.next_talking_time > 0
-           && Game.Instance.ClientRoleInfo.next_talking_time > Game.GetServerTimeSeconds() / 1000
-           && !Game.AlliancesMgr.isInMyAlliance(curSendRoleID)) {
-            isGag = true;
-        } else {
-            isGag = false;
-        }
-        // GagPanel, ListPanel, SendBtn, SendBtnLab and InputObj must all be assigned, because both
-        // branches use them.
-        if (isGag) {
-            GagPanel.SetActive(true);
-            ListPanel.SetActive(false);
-            SendBtn.isEnabled = false;
-            SendBtnLab.color = Color.gray;
-            InputObj.enabled = false;
-        } else {
-            GagPanel.SetActive(false);
-            ListPanel.SetActive(true);
-            SendBtn.isEnabled = true;
-            SendBtnLab.color = Color.white;
-            InputObj.enabled = true;
-        }
+        isGag = IsGagNow();
+        ShowGag();
+    }
+
+    /// <summary>
+    /// Called by name from the timer started in OnEnable, and before every send. The panel is
+    /// touched only when the mute has begun or ended since the last check.
+    /// </summary>
+    private void CheckGag() {
+        bool gagNow = IsGagNow();
+        if (gagNow == isGag) {
+            return;
+        }
+        isGag = gagNow;
+        ShowGag();
+        if (!isGag) {
+            // A thread opened while muted was never requested, and new mail was ignored meanwhile.
+            // The cached mails are shown at once, until the reply rebuilds the list.
+            InitPlayerMail();
+            sendmessage();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the list and input for the muted panel, or back, according to isGag. The draft in the
+    /// input is left alone.
+    /// </summary>
+    private void ShowGag() {
+        // GagPanel, ListPanel, SendBtn, SendBtnLab and InputObj must all be assigned, because they
+        // are used whether muted or not.
+        GagPanel.SetActive(isGag);
+        ListPanel.SetActive(!isGag);
+        SendBtn.isEnabled = !isGag;
+        SendBtnLab.color = isGag ? Color.gray : Color.white;
+        InputObj.enabled = !isGag;
     }
 }
